Picking a choice in the chat dialog only works by tapping an item. On a keyboard or in the editor there is no way to answer a selector, so the script stalls until someone reaches for the mouse or the screen. The selector should also answer to the keyboard. Number keys 1 to 9 pick a choice directly, in the order shown. The up and down arrows move a visible highlight between the choices, wrapping at the ends. Return or keypad Enter confirms the highlighted choice. Tapping must keep working exactly as it does now.

Today the controller has one way in for a chosen answer: `SelectChoice(int index)`, which a `ChatSelectItem` calls when it is tapped. `ShowSelector` builds one prefab per `ArticleChoice` and hands each item its index `i` through `Set(ch_str, i)`. That same index goes back to the script through `_OnSelectChoice`. Nothing in the controller reads input on its own. While `_Status` is `showing`, the only thing that can move the script forward is a pointer event on one of the items.

That is a real gap for a dialog-driven scene. On a desktop build, or while testing in the editor, the player has to leave the keyboard to answer every selector. The controller already tracks which choices are on screen and in what order, so keyboard handling belongs here. It does not belong in each item, and it does not belong in ChatController, which calls `ShowSelector` from two places and should not need to know about input.

I could add key handling to `ChatSelectItem`, but each item only knows its own index. Moving focus between siblings would then need coordination that the controller already has. So I give the controller a Unity `Update` that acts only while `_Status == status.showing` and `_ChoiceObject` holds at least one item. Every key path ends in the existing `SelectChoice`. Destruction of the items, the status reset before the handler, and the handler call therefore stay exactly as they are for taps. The doc comment on `SelectChoice` stays true.

There are two input styles. Number keys give a direct pick. For the first `min(count, 9)` choices, `KeyCode.Alpha1 + i` or `KeyCode.Keypad1 + i` selects index `i`. Both ranges are contiguous in `KeyCode`, so the enum arithmetic is sound. Keys past the number of choices are ignored. With three choices, pressing 4 does nothing. Pressing 2 calls `SelectChoice(1)`, the second item, which is the index the tap on that item would have sent. The second style is arrow navigation with a focus index. Focus starts at -1, so nothing is highlighted when a selector appears and mouse or touch users see no change in how the choices look. The first Down press focuses index 0, and the first Up press focuses the last item. After that, Down and Up step with wrap-around using `(f + 1) % count` and `(f + count - 1) % count`. Return or KeypadEnter confirms, but only when something has focus, so an accidental Enter right after the choices appear cannot pick one blindly.

The highlight has to be visible, and the only item API I can rely on is `Set(string, int)`. Rather than assume a highlight method on `ChatSelectItem`, I scale the focused item's transform by a small factor of 1.05. I do not want to guess the item's resting scale, because `ChatDialog.AddChild(clon, 50f)` probably places and possibly resizes the child. So I record `clon.transform.localScale` right after `AddChild` and `Set`, in a list that runs parallel to `_ChoiceObject`. The focus helper restores every item to its recorded scale and multiplies only the focused one. It skips entries that are already null, in case the dialog has cleared its children in the meantime.

That parallel list must be kept in step with `_ChoiceObject` wherever that list is reset. In `ShowSelector` I clear it next to `_ChoiceObject.Clear()`. In `HideSelectors` I clear it and reset the focus to -1. There is no need to restore scales there, because the objects are about to be destroyed. `ShowSelector` also sets the focus back to -1 when it marks the selector as showing, so a new selector never inherits the focus of the previous one.

Re-entrancy needs a check. `SelectChoice` runs `HideSelectors` first, which sets `_Status` to `none`, and then calls the handler. The handler may well open the next selector through `ShowSelector` in the same call. When I call `SelectChoice` from `Update`, I return right after it in the number-key loop. In the arrow branch it is the last statement in an if/else chain. Either way, nothing after it touches `_FocusIndex` or the item lists that the new selector has just rebuilt. Within a single frame only one pick can happen from the keyboard.

Mixing input styles works naturally. If the player arrows to the second item and then taps the third, the tap calls `SelectChoice(2)`. `HideSelectors` clears the focus and scale list, and the handler receives 2, the same as today. If the player taps while nothing is focused, nothing about the flow differs from the present code.

Some things stay as they are. The early return in `ShowSelector` when a selector is already showing is unchanged, and so are the spacer and item rows added per choice. A selector with no `ArticleChoice` units still shows nothing and remains in `showing`. `Update` bails out on an empty `_ChoiceObject`, so it does no harm in that state, but it does not fix it either. That is a separate question about what the script should do with an empty selector. Indices still come from positions in `_Choices`, so the handlers passed from ChatController, `CallBack_SelectChoice` on `d` or on the current block, receive the same numbers whichever way the player chooses.

Here is an example with three choices. Under the present code, pressing Down, Down, Return does nothing, and the script waits for a tap. Under the new code, the first Down sets the focus to 0 and scales item 0 to 1.05 times its recorded scale. The second Down moves the focus to 1, restores item 0 and scales item 1. Return then calls `SelectChoice(1)`, which destroys the three items and calls the handler with 1. Starting fresh and pressing Up gives focus 2, and Up again gives focus 1. Pressing 3 at any point calls `SelectChoice(2)` directly.

A test should pin down a few things. The number-key mapping covers Alpha and Keypad, stops at the choice count and never goes past 9. Arrow wrap-around works in both directions from the unfocused state. Return with no focus is ignored. Every keyboard pick delivers the same index a tap on that item would. A pick that opens a new selector from inside the handler must leave the new selector unfocused, with the fresh items at their own recorded scales.

The header comment describes how a choice gets picked, so it gains a sentence about the keyboard path and the focus highlight. The rest of it stays accurate.

@@ -3,7 +3,8 @@
  * through the handler passed with it. ShowSelector keeps only the ArticleChoice units, adds a
  * spacer and an item prefab per choice, and starts the dialog's scroll. A ChatSelectItem tap calls
  * SelectChoice, which destroys the items before calling the handler. The status flag blocks a
- * second selector while one is showing.
+ * second selector while one is showing. While showing, the keyboard can also pick: number keys
+ * 1-9 choose directly, up/down arrows move a highlighted focus (wrapping), and Return confirms it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,13 @@
     List<ScriptEngine.ArticleChoice> _Choices = new List<ScriptEngine.ArticleChoice>();
     int _SelectedIndex = -1;
 
+    // キーボード操作でフォーカスしている選択肢 (-1 はフォーカスなし)
+    int _FocusIndex = -1;
+    // 各選択肢の元のスケール (_ChoiceObject と同じ並び)
+    List<Vector3> _ChoiceScale = new List<Vector3>();
+    const float FOCUS_SCALE = 1.05f;
+    const int MAX_NUMBER_KEYS = 9;
+
     public void ShowSelector( ScriptEngine.ArticleSelector selector, ScriptEngine.SelectChoiceHandler h )
     {
         // A second call while choices are showing is ignored, and the first handler stays in
@@ -61,6 +69,7 @@
         int itemsCount = _Choices.Count;
         if (_ChoiceObject == null) _ChoiceObject = new List<GameObject>();
         _ChoiceObject.Clear();
+        _ChoiceScale.Clear();
 
         // Each choice adds two rows, an AddEmpty spacer and the item at height 50, so three
         // choices add six rows. The index i given to the item is its position in _Choices, and
@@ -77,11 +86,60 @@
             var ch_str = _Choices[i].Text;
             clon.GetComponent<ChatSelectItem>().Set(ch_str, i);
             _ChoiceObject.Add(clon);
+            _ChoiceScale.Add(clon.transform.localScale);
         }
 
         _Status = status.showing;
+        _FocusIndex = -1;
 
         StartCoroutine(ChatDialog.Singleton().AddScroll());
+    }
+
+    // キーボードによる選択
+    void Update()
+    {
+        if (_Status != status.showing) return;
+        if (_ChoiceObject == null || _ChoiceObject.Count == 0) return;
+
+        int count = _ChoiceObject.Count;
+
+        // 数字キーで直接選択
+        int numberKeys = Mathf.Min(count, MAX_NUMBER_KEYS);
+        for (int i = 0; i < numberKeys; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+            {
+                SelectChoice(i);
+                return;
+            }
+        }
+
+        // 上下キーでフォーカス移動、決定キーで選択
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SetFocus(_FocusIndex < 0 ? 0 : (_FocusIndex + 1) % count);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SetFocus(_FocusIndex < 0 ? count - 1 : (_FocusIndex + count - 1) % count);
+        }
+        else if (_FocusIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            SelectChoice(_FocusIndex);
+        }
+    }
+
+    // フォーカス中の選択肢だけを少し拡大する
+    private void SetFocus(int index)
+    {
+        for (int i = 0; i < _ChoiceObject.Count; i++)
+        {
+            var obj = _ChoiceObject[i];
+            if (obj == null) continue;
+            var scale = _ChoiceScale[i];
+            obj.transform.localScale = (i == index) ? scale * FOCUS_SCALE : scale;
+        }
+        _FocusIndex = index;
     }
 
     /// <summary>
@@ -98,6 +156,8 @@
     private void HideSelectors()
     {
         _Status = status.none;
+        _FocusIndex = -1;
+        _ChoiceScale.Clear();
         foreach (var obj in _ChoiceObject)
         {
             Destroy(obj);
